Technical identifiers for product-state balloons and report records always combine the balloon's type name with a value taken from its payload. Statistics that only need to know which kind of balloon was shown therefore get a separate identifier for every state or event, and a caller has no way to ask for anything coarser. Let callers choose, for each call, an identifier made of the balloon's type name alone, whether they hold a typed balloon or a plain object. Callers that ask for nothing special must get exactly the identifiers they get today, because collected statistics may depend on them.

For a ProductStateBalloon, AppendTechnicalIdentifier appends the runtime type name and then an enum decoded from State. For a ReportRecord it appends the fixed name and then an enum made from EventId. Both steps are unconditional, so the granularity of the identifier is settled here and the caller has no say in it. Someone counting how often a kind of balloon appears has to take one identifier per state or event and merge them afterwards.

Merging afterwards is a poor substitute, because it means splitting a finished identifier back into its parts. The code that builds the identifier already knows where the type name ends and the payload begins, so the choice belongs here. The default branch also shows that a type name with nothing after it is already a normal result: any balloon that is neither of the two special kinds gets just that. The coarser form therefore introduces no new shape of identifier, only a new way to reach an existing one.

I express the choice as a small enum, BalloonIdentifierDetail, with Full and TypeOnly. A bool would work, but a bare true or false at a call site says little about what is being left out. The enum sits next to the extension class in the same namespace, so anyone who can already call these methods through that namespace needs no further import.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would change the existing signatures, which matters to assemblies that are already compiled and to any code that passes these methods as delegates. With overloads, the two-argument AppendTechnicalIdentifier remains and forwards with Full. AppendBalloonTechnicalIdentifier with two arguments keeps its body, its cast resolves to that same forwarding method, and it ends up at the same result. The plain-object entry point gets a matching overload, since otherwise a caller holding only an object would have to cast before it could choose the detail.

Take a ReportRecord whose EventId has the numeric value 5. Today the builder receives the balloon data "ReportRecord" and then the notification enum member with value 5. Through the existing signatures, or with Full, it still receives both in that order. With TypeOnly it receives "ReportRecord" and nothing more, so a record with value 6 yields the same identifier. For a ProductStateBalloon, TypeOnly keeps the runtime type name and drops the decoded state, and the decoder is not called at all. A subclass still reports its own name, so two subclasses stay distinct even in the coarse form.

Some edge cases need a decision. A balloon that reaches the default branch has no payload enum to drop, so both detail levels give the same result and that branch needs no condition. I compare against TypeOnly, not against Full, so that an undefined enum value falls back to today's complete identifier and does not silently lose information. The null guard stays at the top of the method that does the work, so a null balloon is rejected through either signature. The new plain-object overload casts in the same way as the existing one, so data that is not an EkaStruct throws there too.

The comment at the top of the file says that balloons add an enum for the two special kinds, without qualification. That stops being entirely true, so it gains the exception. I also want the documentation on TypeOnly to say that different states and events collapse into one identifier, because anyone choosing it for statistics should know they are giving up that distinction.

A test should first pin compatibility: for a product-state balloon and a report record, the call without a detail and the call with Full produce equal identifiers. Next, two report records with different EventId values should give different identifiers with Full and the same one with TypeOnly, and likewise for two product-state balloons whose states decode differently. A balloon of some other type should give one identifier at both levels. Finally, the plain-object overload should match the typed one for the same balloon and detail.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on TechnicalIdBuilder that build technical identifiers for UI event statistics
  * from balloons, alerts and toast commands. Balloons add their type name, plus an enum taken from
- * the payload for product-state balloons and report records. Alerts add the view model and then
+ * the payload for product-state balloons and report records, unless the caller asks for the
+ * type name only. Alerts add the view model and then
  * the task. Toast commands add an action parsed from a URI-style parameter string.
  */
 using NorveVia.Platform.NativeInterop;
@@ -18,11 +19,33 @@
 using NorveVia.UI.Platform.Services.Toasts;
 
 namespace NorveVia.UI.Platform.Services.Statistics.UiEventStatistics {
+    /// <summary>
+    /// How much of a balloon goes into its technical identifier.
+    /// </summary>
+    public enum BalloonIdentifierDetail {
+        /// <summary>
+        /// The type name, plus the payload enum for balloons that have one.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The type name only, so different states and events share one identifier.
+        /// </summary>
+        TypeOnly
+    }
+
     public static class UiEventTechnicalIdBuilderExtensions {
         /// <summary>
         /// Name of the parameter read from the toast action string.
         /// </summary>
         private const string ToastActionParameter = "action";
+
+        public static void AppendBalloonTechnicalIdentifier(this TechnicalIdBuilder builder, 
+            object data, 
+            BalloonIdentifierDetail detail) {
+            // The cast throws if data is not an EkaStruct.
+            builder.AppendTechnicalIdentifier((EkaStruct)data, detail);
+        }
 
         public static void AppendBalloonTechnicalIdentifier(this TechnicalIdBuilder builder, object data) {
             // The cast throws if data is not an EkaStruct.
@@ -31,19 +54,29 @@
 
         
         public static void AppendTechnicalIdentifier(this TechnicalIdBuilder builder, EkaStruct balloonData) {
+            builder.AppendTechnicalIdentifier(balloonData, BalloonIdentifierDetail.Full);
+        }
+
+        public static void AppendTechnicalIdentifier(this TechnicalIdBuilder builder, 
+            EkaStruct balloonData, 
+            BalloonIdentifierDetail detail) {
             Guard.ArgumentIsNotNull(balloonData);
             
             switch (balloonData) {
                 case ProductStateBalloon productStateBalloon:
                     // Uses the runtime type name, so a subclass reports its own name.
                     builder.AppendBalloonData(productStateBalloon.GetType().Name);
-                    builder.AppendEnum(ProductStateDecoder.Decode(productStateBalloon.State));
+                    if (detail != BalloonIdentifierDetail.TypeOnly) {
+                        builder.AppendEnum(ProductStateDecoder.Decode(productStateBalloon.State));
+                    }
                     break;
                 case ReportRecord reportRecord:
                     // Fixed name, whatever the record's runtime type.
                     builder.AppendBalloonData(nameof(ReportRecord));
-                    // EventId goes through int, so it maps onto KisNotifications by numeric value.
-                    builder.AppendEnum((KisNotifications)(int) reportRecord.EventId);
+                    if (detail != BalloonIdentifierDetail.TypeOnly) {
+                        // EventId goes through int, so it maps onto KisNotifications by numeric value.
+                        builder.AppendEnum((KisNotifications)(int) reportRecord.EventId);
+                    }
                     break;
                 default:
                     builder.AppendBalloonData(balloonData.GetType().Name);
